A print job always covers every slip in the list. If the paper jams or a few slips come out spoiled in a long batch, the only way to replace them is to print the whole batch again, which wastes slips and risks duplicates going out. Callers should be able to print just a run of pages, counted from 1 with both ends included. An end past the last page prints through to the last page. Any other impossible range is refused with a message and a false result. A partial job should show its page numbers in the print queue. Whole-list printing stays as it is.

Print takes only a printer name. It sets pageIndex to 0 before anything else, returns false for a null or empty list, and goes on to build a PrintDocument. At the other end, the PrintPage handler increments pageIndex and sets ev.HasMorePages to pageIndex < contentList.Count. So both ends of the job are hard-wired: it starts at the first entry and stops only when the list is exhausted. Nothing a caller passes can change either end.

With express slips this matters more than with ordinary pages. Each list entry is one slip, and a spoiled slip in the middle of a batch is a normal event. The caller I know of builds a report from a list of slips and calls Print with the selected printer name, so today its only route to a replacement is to build another report from a shorter list, or to print everything again. The class already owns the page counter, so choosing pages belongs here rather than in each form.

The counter makes the solution small. If pageIndex starts at the first wanted entry and the handler compares against a stored last index instead of the list's count, the body that draws an entry needs no attention at all. I add lastPageIndex next to pageIndex, because it has the same nature: state that must be set before each job and that the handler reads. The header comment lists those shared fields and says the handler runs until the list runs out, so it has to be brought into line.

One alternative is to copy the wanted entries into a temporary list and print that. It would leave the handler alone, but it would mean swapping the contentList field during a job and restoring it afterwards, including when printing throws. Another is to use the page range properties that PrinterSettings already offers. PrintDocument does not filter pages by them, though; the handler still has to skip and stop by itself, so they would add a second place holding the range without doing any work. Two integers are simpler than either.

For the public shape I use an overload, Print(printer, firstPage, lastPage), and let Print(printer) delegate to it with 1 and int.MaxValue. The existing call compiles unchanged and still covers the whole list. Pages are counted from 1 because the numbers come from people looking at a stack of slips, and the conversion to list indexes happens once, where the fields are set. The null or empty check moves into the overload, still ahead of creating the PrintDocument, so an empty list keeps returning false silently whichever method is called.

The edges need a decision each. An end beyond the list is harmless and gives a handy way to say "from here on", so Math.Min brings it down to the count. A start below 1, a start past the last page, or an end before the start has no sensible reading, and quietly printing something else would waste slips. Those return false with a message that gives the number of pages available. The class already shows a message box when a job fails, so this fits its habits. A whole-list call can never hit that refusal, since 1 is always a valid start once the list is known not to be empty.

Take a list of five entries. Under the present lines, any call starts with pageIndex at 0, and after the fifth page pageIndex is 5, 5 < 5 is false, and the job ends: five slips, always. With the new lines, asking for pages 2 to 3 sets pageIndex to 1 and lastPageIndex to 2. After the first page pageIndex is 2, 2 <= 2 holds and another page follows; after that it is 3, the comparison fails, and two slips have come out.

The same list printed whole gives pageIndex 0 and lastPageIndex 4, because int.MaxValue is reduced to 5 and then 1 is subtracted. After the fifth page, 5 <= 4 is false, so it stops exactly where it stops now. A request for 4 to 99 prints entries 4 and 5, while 6 to 7 is refused.

DocumentName is currently just title, so a reprint would sit in the print queue looking the same as the full batch. For a partial job I append the range actually used, for example " (2-3)", or " (4-5)" for the 4 to 99 request. The test for "partial" compares both indexes with the ends of the list, so asking explicitly for 1 to 5 of five pages counts as the whole list and keeps the plain title.

Tests should pin which entries are drawn for a whole job, a middle range, a single page and an end past the list, plus a false result for each refused range. One more should run a range and then a whole job on the same object, since both fields survive between calls and must be set afresh each time. It still has to be checked that drawing an entry a second time gives the same slip; it probably does, but reprinting is now the main use. Offering the range in a form is separate work.

@@ -3,8 +3,9 @@
  * picks and checks a printer, which also loads that printer's left and top offsets. It then sets
  * the paper size, zero margins and the document name, and starts the print job. The PrintPage
  * handler draws every label of the current entry as text or as a Code128 barcode, shifted by those
- * offsets, and advances pageIndex until the list runs out. The cmLeft, cmTop and pageIndex fields
- * are shared state that Print must set up before each job.
+ * offsets, and advances pageIndex until the last requested page is done. A job covers the whole
+ * list or only a range of its pages. The cmLeft, cmTop, pageIndex and lastPageIndex fields are
+ * shared state that Print must set up before each job.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Index of the entry in contentList that the next PrintPage call draws.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Index of the last entry in contentList that the current job draws; Print sets it
+        /// together with pageIndex.
+        /// </summary>
+        private int lastPageIndex = 0;
         private List<ExpressTemplateContent> contentList = null;
         private string title = "快递单";
 
@@ -55,17 +61,38 @@
         }
 
         /// <summary>
-        /// 开始进行打印
+        /// 开始进行打印，打印全部页
         /// </summary>
         /// <param name="printer"></param>
         /// <returns></returns>
         public bool Print(string printer)
         {
-            // The reset lets a second Print call on the same object start again from the first
-            // page.
-            pageIndex = 0;
+            // The end is cut back to the last page, so this always covers the whole list.
+            return this.Print(printer, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 只打印指定范围内的页，可用于补打卡纸或损坏的单据
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="firstPage">起始页码，从1开始</param>
+        /// <param name="lastPage">结束页码（包含该页），超出总页数时打印到最后一页</param>
+        /// <returns></returns>
+        public bool Print(string printer, int firstPage, int lastPage)
+        {
             // An empty or null list returns false before any printer is touched.
             if (contentList == null || contentList.Count == 0) return false;
+            // A range that holds no page of the list is refused rather than guessed at, because
+            // every wrongly printed page wastes a slip.
+            if (firstPage < 1 || firstPage > contentList.Count || lastPage < firstPage)
+            {
+                System.Windows.Forms.MessageBox.Show("打印失败，页码范围无效，共有" + contentList.Count + "页");
+                return false;
+            }
+            // Both ends are set for every job, so a second Print call on the same object does not
+            // depend on where the previous one stopped.
+            pageIndex = firstPage - 1;
+            lastPageIndex = Math.Min(lastPage, contentList.Count) - 1;
             PrintDocument printDoc = new PrintDocument();
             bool setPrinter = false;
             if (printer != null)
@@ -86,7 +113,16 @@
             // 900.
             printDoc.DefaultPageSettings.PaperSize = new PaperSize(string.Format("快递单_{0}x{1}", this.cmWidth, this.cmHeight), (int)Math.Ceiling(DPIUtil.CMToIN(this.cmWidth * 100)), (int)Math.Ceiling(DPIUtil.CMToIN(this.cmHeight * 100)));
             printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            printDoc.DocumentName = title;
+            if (pageIndex > 0 || lastPageIndex < contentList.Count - 1)
+            {
+                // A partial job carries its page numbers, so that the print queue tells it apart
+                // from the full batch; for example, pages 2 to 3 add " (2-3)" to the title.
+                printDoc.DocumentName = string.Format("{0} ({1}-{2})", title, pageIndex + 1, lastPageIndex + 1);
+            }
+            else
+            {
+                printDoc.DocumentName = title;
+            }
             // The handler must be attached before Print, because the print job calls it once per
             // page.
             printDoc.PrintPage += new PrintPageEventHandler(this.PrintPage);
@@ -190,10 +226,10 @@
                     }
                 }
             }
-            // With three entries, pages 0, 1 and 2 print; after the third page pageIndex is 3,
-            // HasMorePages turns false and the job ends.
+            // With three entries and no range, pages 0, 1 and 2 print; after the third page
+            // pageIndex is 3, past lastPageIndex 2, so HasMorePages turns false and the job ends.
             pageIndex++;
-            ev.HasMorePages = pageIndex < contentList.Count;
+            ev.HasMorePages = pageIndex <= lastPageIndex;
         }
 
         /// <summary>
